The friend list and the mailbox only ever see the first page of what Facebook returns. A player with many friends playing the game gets only part of them in the friends list. Someone with a long backlog of life requests sees only the first batch in the mailbox. The Graph answer already says when more pages follow, but nothing reads them. Both reads should collect every page before they report back. The existing callbacks, their order and their meaning for failure, no permission and no friends should stay as they are.

Today `GetFriendsInfo` makes one `FB.API` call to `/me/friends` with the fields and picture size. It walks the `data` list of the answer, stores each friend's name in `UserFrndsInfo` under the friend's id, and finishes. It fires `onNoFriends` when `data.Count == 0` and then `onCompleted`. `ProcessAppRequest` does the same with `/me/apprequests`. It clears `dictAskReqID` and `dictSendReqID`, files each sender's first request id under that sender, and runs `onComplete`. Neither one looks at anything in `ResultDictionary` other than `data`.

The Graph API pages its list edges. When more entries exist, the answer carries a `paging` object with a `next` link and `cursors.before`/`cursors.after`. Because nobody reads that object, everything past the first page is dropped without any sign. Take a player with, say, 30 playing friends and a first answer holding 25 of them plus a `paging.next`. Today `UserFrndsInfo` ends up with 25 entries and `onCompleted` fires as if the list were whole. The mailbox has the same hole: requests past the first page are never entered in the two dictionaries, so they never show up to be accepted.

I want each read to follow the `after` cursor until no `next` is given, and only then report. The simplest way that fits the callback style here is to move the request into a private method that takes the cursor. On success it stores the page, and then it either calls itself with the next cursor or runs the final callbacks. A loop is not possible because `FB.API` is asynchronous and each answer arrives in its own callback. Collecting all pages into a list first and processing at the end would only add a second pass. I also don't want to follow the `next` URL itself. It is a full address with the token in it, while `FB.API` takes a path relative to the Graph root. Appending `&after=` with the cursor to the same query is the clean way, and it keeps the fields and picture size the same on every page. I'll pass the cursor through `Uri.EscapeDataString`, since cursors are opaque strings and `System` is already imported.

Reading the cursor is the same for both edges, so it goes into one static helper, `getNextCursor`. It returns the `after` cursor only when `paging` exists, holds a `next`, and has `cursors.after`. In every other case it returns null. The nested objects come back as `Dictionary<string, object>`, the same way the file already casts `from` and each friend. I'll use `as` casts so a missing or odd `paging` just ends the walk instead of throwing inside the SDK callback. `ResultDictionary` is probably an `IDictionary<string, object>`, so `TryGetValue` works on it directly.

For the friends read, the "no friends" test cannot stay per page. Otherwise a last page that happened to be empty would report no friends after earlier pages had found some. So the recursive call carries a running count of friends read in this walk, and `onNoFriends` fires only when that count is zero at the end. I count what the answers returned rather than using `UserFrndsInfo.Count`. The dictionary is never cleared, so it may still hold entries from an earlier call, and the old test also looked only at the current answer. With zero friends, the single answer has an empty `data` and no `next`. The count is 0, so `onNoFriends` and then `onCompleted` fire, exactly as now.

There is one guard against looping. If a page comes back with an empty `data` but still claims a `next`, I stop there instead of asking again. An empty page cannot move the walk forward, and asking again could spin forever on a misbehaving answer.

Failure handling keeps its meaning. In `GetFriendsInfo`, an error or a null `ResultDictionary` on any page fires `onFailed` and stops, as it does on the one page today. Names from earlier pages stay in `UserFrndsInfo`, since entries are added as they arrive and the old code never rolled back either. The permission check stays in `GetFriendsInfo` and runs once before the first request, so `onNoPermission` behaves as before.

In `ProcessAppRequest`, the current code clears the two dictionaries only when the answer succeeds, and it runs `onComplete` whether it succeeded or not. I keep both rules. The clearing happens only on the first page, which is the call with a null cursor. Clearing on later pages would throw away what the earlier pages filed. If a later page fails, the walk stops and `onComplete` runs with what has been gathered so far, so the mailbox still lists those requests. The rule that the first request seen from a sender wins, through `ContainsKey`, now holds across pages as well, because the dictionaries are not cleared between them. A sender with one ask on page one and another on page two keeps the page-one id, just as two asks on the same page keep the first one today.

The public signatures do not change. The one caller constructing `lib_FaceBook` still passes a file name and an action, and `GetFriendsInfo` and `ProcessAppRequest` keep their parameters. What callers will notice is that `UserFrndsInfo` and the two request dictionaries can now hold more than one page's worth. The callbacks may also come later, after several round trips. The doc comments on both methods and on `UserFrndsInfo` need to say that every page is read and when the callbacks fire, so they don't suggest a single request.

Nothing else in the file pages. `inviteAppRequest` and `AppRequestPassToList` open dialogs rather than reading lists, and `FBLike` only opens a page, so they stay as they are.

A test should fake `FB.API` answers. For friends, feed a first answer with two friends, a `next` and an `after` cursor, then a second with one friend and no paging. Check that the second query carries `&after=` with the escaped cursor, that three names end up in `UserFrndsInfo`, and that `onCompleted` fires once with `onNoFriends` untouched. A failing second page should fire `onFailed` alone and keep the first two names. For requests, spread an Ask and a Send over two pages and check that both dictionaries hold their ids. Also check that a second-page failure still runs `onComplete` and leaves the first page's entries in place. An answer whose empty `data` comes with a `next` must end after one request.

@@ -10,6 +10,7 @@
 /// </summary>
 public class lib_FaceBook
 {
+	// Friends who play the game, id -> name; GetFriendsInfo fills it from every page of the friend list.
 	public Dictionary<string, FBFriendInfoList> UserFrndsInfo = new Dictionary<string, FBFriendInfoList>();
 
 	// Friends' and global scores, filled from the game's score server; null until a board has been read.
@@ -82,8 +83,9 @@
 	}
 
 	/// <summary>
-	/// Reads the friends who play the game into UserFrndsInfo (id -> name). The callbacks may be
-	/// null: done, failed, no friend-list permission, no friend playing.
+	/// Reads the friends who play the game into UserFrndsInfo (id -> name), following the Graph
+	/// paging until the last page. The callbacks may be null: done, failed, no friend-list
+	/// permission, no friend playing. They run once, after the last page or the first failed one.
 	/// </summary>
 	public void GetFriendsInfo(Action onCompleted, Action onFailed, Action onNoPermission, Action onNoFriends)
 	{
@@ -93,7 +95,15 @@
 				onNoPermission();
 			return;
 		}
-		FB.API("/me/friends?fields=id,name,picture.width(" + nProfilePicSize + ").height(" + nProfilePicSize + ")", HttpMethod.GET, (IGraphResult result) =>
+		readFriendsPage(null, 0, onCompleted, onFailed, onNoFriends);
+	}
+
+	void readFriendsPage(string afterCursor, int friendsRead, Action onCompleted, Action onFailed, Action onNoFriends)
+	{
+		string query = "/me/friends?fields=id,name,picture.width(" + nProfilePicSize + ").height(" + nProfilePicSize + ")";
+		if (!string.IsNullOrEmpty(afterCursor))
+			query += "&after=" + Uri.EscapeDataString(afterCursor);
+		FB.API(query, HttpMethod.GET, (IGraphResult result) =>
 		{
 			if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
 			{
@@ -109,7 +119,14 @@
 				info.userName = (string)friend["name"];
 				UserFrndsInfo[(string)friend["id"]] = info;
 			}
-			if (data.Count == 0 && onNoFriends != null)
+			friendsRead += data.Count;
+			string nextCursor = getNextCursor(result.ResultDictionary);
+			if (!string.IsNullOrEmpty(nextCursor) && data.Count > 0)
+			{
+				readFriendsPage(nextCursor, friendsRead, onCompleted, onFailed, onNoFriends);
+				return;
+			}
+			if (friendsRead == 0 && onNoFriends != null)
 				onNoFriends();
 			if (onCompleted != null)
 				onCompleted();
@@ -154,18 +171,31 @@
 
 	/// <summary>
 	/// Fetches the pending app requests: the request id per sender in dictAskReqID ("~Ask~"
-	/// requests) or dictSendReqID ("~Send~"). The callback, which lists them in the mailbox, runs
-	/// when the answer is in, whether or not it succeeded.
+	/// requests) or dictSendReqID ("~Send~"), over every page of the Graph answer. The callback,
+	/// which lists them in the mailbox, runs when the last page is in or a page fails, with the
+	/// requests gathered so far.
 	/// </summary>
 	public void ProcessAppRequest(Action onComplete)
 	{
-		FB.API("/me/apprequests?fields=id,from,data", HttpMethod.GET, (IGraphResult result) =>
+		readAppRequestPage(null, onComplete);
+	}
+
+	void readAppRequestPage(string afterCursor, Action onComplete)
+	{
+		string query = "/me/apprequests?fields=id,from,data";
+		if (!string.IsNullOrEmpty(afterCursor))
+			query += "&after=" + Uri.EscapeDataString(afterCursor);
+		FB.API(query, HttpMethod.GET, (IGraphResult result) =>
 		{
 			if (string.IsNullOrEmpty(result.Error) && result.ResultDictionary != null)
 			{
-				CALVILIO_GameView.dictAskReqID.Clear();
-				CALVILIO_GameView.dictSendReqID.Clear();
-				foreach (object o in (List<object>)result.ResultDictionary["data"])
+				if (afterCursor == null)
+				{
+					CALVILIO_GameView.dictAskReqID.Clear();
+					CALVILIO_GameView.dictSendReqID.Clear();
+				}
+				List<object> data = (List<object>)result.ResultDictionary["data"];
+				foreach (object o in data)
 				{
 					Dictionary<string, object> request = (Dictionary<string, object>)o;
 					string fromId = (string)((Dictionary<string, object>)request["from"])["id"];
@@ -174,6 +204,12 @@
 					if (!reqIds.ContainsKey(fromId))
 						reqIds[fromId] = (string)request["id"];
 				}
+				string nextCursor = getNextCursor(result.ResultDictionary);
+				if (!string.IsNullOrEmpty(nextCursor) && data.Count > 0)
+				{
+					readAppRequestPage(nextCursor, onComplete);
+					return;
+				}
 			}
 			if (onComplete != null)
 				onComplete();
@@ -189,4 +225,19 @@
 		if (onPageOpened != null)
 			onPageOpened(true);
 	}
+
+	// The "after" cursor of a Graph answer when another page follows, otherwise null.
+	static string getNextCursor(IDictionary<string, object> resultDict)
+	{
+		object pagingObj;
+		if (!resultDict.TryGetValue("paging", out pagingObj))
+			return null;
+		Dictionary<string, object> paging = pagingObj as Dictionary<string, object>;
+		if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+			return null;
+		Dictionary<string, object> cursors = paging["cursors"] as Dictionary<string, object>;
+		if (cursors == null || !cursors.ContainsKey("after"))
+			return null;
+		return cursors["after"] as string;
+	}
 }
